When the expiry query lists every drug in stock, the status text gives only a total. A pharmacist cannot tell from it how many of those drugs are already expired or about to expire, and the day count typed or prefilled in the form has no influence on that listing. In this mode, the text should also say how many listed drugs are expired and how many expire within the typed number of days, and these figures should follow the day count as it changes, without a new search. The expired-only and expiring-soon searches keep their present text.

Search picks one of three where fragments from the radio buttons. With radioButton2 checked it asks for yxq before today, with radioButton3 checked for yxq from today up to @to, and otherwise for kcsl above zero. Whichever was used, the form ends by writing the same sentence into label2: the number of rows in dt1 between "共 " and " 种".

For the first two choices that sentence is enough, because every row answers the same question. Under the third choice it is not. The rows mix drugs past their date, drugs close to it and drugs with years left, and the only figure given is the total. The ordering by yxq puts the urgent ones first, but someone still has to count down the grid to learn how many there are.

The day count makes this more awkward. The constructor that takes IYxq checks RadioAll and writes the number into txtyxq, so the form opens with a number on display that the selected mode does not use. Search does read it and does build @to from it, but the "kcsl>0" fragment never mentions @to. A user who types 90 instead of 30 under RadioAll gets the same rows and the same text.

I want the text in that mode to split the total into expired drugs and drugs that expire within the typed days. Everything needed is already in memory: the query selects all columns and requires yxq to be non-null, so each row of dt1 carries a usable date. Two extra count queries would cost round trips and could disagree with the rows on screen if stock moved in between. Counting over dt1 describes exactly the list the user is looking at.

The boundaries have to match the ones Search uses, or the same drug would be expired in one mode and not in another. The query treats yxq strictly before today as expired and includes the last day of the window, since @to is today plus days plus one under a strict comparison. In whole calendar days left, that is below zero for expired, and from zero up to and including the day count for expiring soon. I take the date part of yxq before subtracting, because TimeSpan.Days truncates toward zero and a value from yesterday evening would otherwise come out as zero days left.

Take today as 10 March 2024, a day count of 30, and four stocked drugs expiring on 1 March, 10 March, 9 April and 10 April. Under RadioAll the present text is "共 4 种". The days left are -9, 0, 30 and 31, so the new text is "共 4 种，其中已过期 1 种，30 天内到期 2 种". The drug expiring today counts as expiring soon and the one on 10 April falls just outside, which is where the @to comparison puts them too.

If the user then changes 30 to 31, the text becomes "共 4 种，其中已过期 1 种，31 天内到期 3 种" with no query, since only the window moved. That is why I react to TextChanged on txtyxq. Rerunning Search on each keystroke would also work, but it would hit the database and rebind the grid for every digit, although the rows under "kcsl>0" do not depend on the number at all.

Reacting to typing raises the question of which mode the text belongs to. The radio buttons show what the next search will do, not what the current list is. If someone lists all stock, then clicks radioButton2 and types a number before searching, the grid still holds the full list. So I remember whether the last completed search listed all stock, and the handler consults that and not the buttons. It starts out false, so typing before the first search leaves label2 alone.

strZt also keeps the last fragment, and comparing it with "kcsl>0" would answer the same question. I prefer not to: that ties the display to a piece of SQL text, and strZt is assigned before the query runs, so after a failed query it would describe rows that never arrived. The new flag and the date are stored only once Query has returned, so they always go with the table in dt1.

The date needs the same care. Today the code reads DateTime.Today separately for the two parameters. I read it once, use it for both, and keep it for the counting. A form left open past midnight then goes on counting from the day its list was fetched, until the next search refreshes both. In the counting itself I compare integers instead of building an end date, because AddDays throws for a very large number and a half-typed value should not raise an exception from a text handler. Search still calls AddDays, so an absurd number there behaves as it does now.

The mode is determined as neither radioButton2 nor radioButton3 being checked, not as RadioAll being checked. That mirrors the fallthrough in the strZt expression: the string constructors do not themselves check any button, and if none is checked Search still lists all stock. The split should appear then as well. All three constructors get the TextChanged subscription after InitializeComponent, when txtyxq exists. In the int constructor it comes after the prefill, so assigning the number there does not call the handler.

One thing deserves a comment in the code. The fragments for radioButton2 and radioButton3 do not test kcsl, while the full listing does. If the table holds an expired drug with no stock left, the expired figure in the split can be lower than the total of the expired-only search. That is correct for what the text claims, which is a share of the listed rows, and I do not want to change which rows either search returns.

A few points rest on code elsewhere. yxq is compared with a DateTime parameter, so it is probably a date column and Convert.ToDateTime is safe on it, but that should be confirmed against the table. GetValueInt probably gives zero for empty text; as it now also runs while the user clears the box, that needs checking too. The longer sentence also needs room, so label2 should be looked at on screen in case it has a fixed width.

A test should pin the four dates above with 30 and then 31 days, including a yxq with a time of day on the last day of the window. It should also check that an expired-only search with one row still reads "共 1 种", that typing after such a search leaves that text unchanged, and that switching radio buttons without searching does not stop the split from following the number. An empty result in the full listing should give zeros for all three figures.

@@ -2,9 +2,11 @@
  * A dockable query window over query_ypxxb that lists drugs by expiry date: those already expired,
  * those expiring within a number of days typed into txtyxq, or all drugs in stock. Both search
  * buttons call Search, which rebuilds the where clause from the radio buttons, reloads dt1,
- * rebinds bsData and shows the row count in label2. Drugs with no expiry date are left out in
+ * rebinds bsData and shows the row count in label2. When all drugs in stock are listed, label2 also
+ * tells how many of them are expired and how many expire within the days in txtyxq, and that part
+ * follows txtyxq as it is typed, without a new query. Drugs with no expiry date are left out in
  * every mode. The int constructor also checks RadioAll and prefills the day count; the string
- * constructors only store strType and strQx.
+ * constructors only store strType and strQx. All of them subscribe to the changes of txtyxq.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
     /// The where fragment used by the last Search.
     /// </summary>
     private string strZt;
+    /// <summary>
+    /// True when the rows in dt1 are all drugs in stock, the only list that mixes expired drugs
+    /// with usable ones. It tells about the last Search, not about the radio buttons as they are now.
+    /// </summary>
+    private bool blnAllListed = false;
+    /// <summary>
+    /// The day the last Search took as today; the days left are counted from it.
+    /// </summary>
+    private System.DateTime dtmSearched = System.DateTime.Today;
     private const string _strTableName = "query_ypxxb";
 
     private TorbeTro.MyControl.MyPanel myPanel1;
@@ -71,6 +82,7 @@
         this.InitializeComponent();
         this.RadioAll.Checked = true;
         this.txtyxq.Text = IYxq.ToString();
+        this.txtyxq.TextChanged += new System.EventHandler(this.txtyxq_TextChanged);
     }
 
     /// <summary>
@@ -80,6 +92,7 @@
     {
         this.strType = strType1;
         this.InitializeComponent();
+        this.txtyxq.TextChanged += new System.EventHandler(this.txtyxq_TextChanged);
     }
 
     public FrmQueryDateyxq(string strType1, string strQx1)
@@ -87,6 +100,7 @@
         this.strQx = strQx1;
         this.strType = strType1;
         this.InitializeComponent();
+        this.txtyxq.TextChanged += new System.EventHandler(this.txtyxq_TextChanged);
     }
 
     #endregion
@@ -105,6 +119,18 @@
         this.Search();
     }
 
+    /// <summary>
+    /// The rows of the full list do not depend on the day count, so only the text is renewed.
+    /// The other lists keep their text until the next Search.
+    /// </summary>
+    private void txtyxq_TextChanged(object sender, EventArgs e)
+    {
+        if (this.blnAllListed)
+        {
+            this.ShowCount();
+        }
+    }
+
     private void btnSearch_Click(object sender, EventArgs e)
     {
         this.Search();
@@ -120,6 +146,8 @@
     private void Search()
     {
         int days = TorbeTro.SelteVia.ZnGeneral.GetValueInt(this.txtyxq.Text);
+        System.DateTime today = System.DateTime.Today;
+        bool blnAll = !this.radioButton2.Checked && !this.radioButton3.Checked;
         // radioButton2 gives expired drugs, radioButton3 gives drugs expiring from today onward
         // within the window, and anything else (RadioAll) gives drugs with stock above zero.
         strZt = this.radioButton2.Checked ? "yxq<@today" : this.radioButton3.Checked ? "yxq>=@today and yxq<@to" : "kcsl>0";
@@ -127,10 +155,53 @@
         // with today T and 30 days, @to is T+31 and expiries from T to T+30 are listed. Ordering
         // by yxq puts the earliest expiry first.
         dt1 = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + _strTableName + " where yxq is not null and " + strZt + " order by yxq",
-            IxleRen.YkClass.YkStock.P("@today", System.DateTime.Today), IxleRen.YkClass.YkStock.P("@to", System.DateTime.Today.AddDays(days + 1)));
+            IxleRen.YkClass.YkStock.P("@today", today), IxleRen.YkClass.YkStock.P("@to", today.AddDays(days + 1)));
+        // Stored only after the query has returned, so that both always belong to the rows in dt1.
+        this.blnAllListed = blnAll;
+        this.dtmSearched = today;
         bsData.DataSource = dt1;
-        // The count shown is the number of rows returned, one per row of query_ypxxb.
-        this.label2.Text = "共 " + dt1.Rows.Count + " 种";
+        this.ShowCount();
+    }
+
+    /// <summary>
+    /// Shows in label2 how many rows dt1 holds and, for the full list, how many of them are expired
+    /// and how many expire within the days in txtyxq. Only listed rows are counted: the searches of
+    /// radioButton2 and radioButton3 do not look at kcsl, so their totals can be higher.
+    /// </summary>
+    private void ShowCount()
+    {
+        // The total is the number of rows returned, one per row of query_ypxxb.
+        string strCount = "共 " + dt1.Rows.Count + " 种";
+        if (this.blnAllListed)
+        {
+            int days = TorbeTro.SelteVia.ZnGeneral.GetValueInt(this.txtyxq.Text);
+            int intExpired = 0;
+            int intSoon = 0;
+            foreach (DataRow row in dt1.Rows)
+            {
+                // The same bounds as in Search: today and the last day both count as expiring soon.
+                int intLeft = this.GetDaysLeft(row);
+                if (intLeft < 0)
+                {
+                    intExpired++;
+                }
+                else if (intLeft <= days)
+                {
+                    intSoon++;
+                }
+            }
+            strCount += "，其中已过期 " + intExpired + " 种，" + days + " 天内到期 " + intSoon + " 种";
+        }
+        this.label2.Text = strCount;
+    }
+
+    /// <summary>
+    /// Whole days from the day of the last Search to the expiry date of the row, below zero when it
+    /// is past. The time of day is dropped first, because TimeSpan.Days rounds toward zero.
+    /// </summary>
+    private int GetDaysLeft(DataRow row)
+    {
+        return (Convert.ToDateTime(row["yxq"]).Date - this.dtmSearched).Days;
     }
 }
 
